The options an import is accepted with live only in class-wide state. The XY and Z conversions and the force-negative choice can only be read through static getters, so as soon as another dialog changes them, an earlier import that is still using them gets the wrong units. There is also no way to offer a user the options of an earlier import again, or to repeat that import without asking.

Let an import keep its own fixed copy of all three options, open the dialog with that copy as the starting values, and put it back in force. Existing constructors and getters must behave as today.

The conversion options that come out of this dialog are class-wide. getConversionFactorXY and getConversionFactorZ look up the factor for true_conv_xy_ and true_conv_z_ at the moment they are called, and isForceNegative returns true_force_negative_. None of them belongs to a particular import. They answer the question of what is in force now, and a caller who wants to know what was chosen for one file has to ask before anything else changes the fields.

That is fine for one import that runs from start to finish straight after its dialog. It stops being fine when an import reads a factor late, or when a second dialog is accepted in between. The later choice silently replaces the earlier one, and nothing in the getters lets the first import notice. A wrong unit does not fail loudly: it produces a shape of the wrong size, which makes it worth preventing.

Here is a concrete case. Suppose the first import is accepted with an XY conversion whose factor is 0.3048, a Z conversion whose factor is 1.0, and force-negative off. A second dialog is then accepted with a factor of 1.0 for XY. If the first import now calls getConversionFactor, it receives (1.0, 1.0, 1.0), and an x of 1000 stays 1000 where it should become 304.8. With a copy taken before the second dialog, the first import still gets (0.3048, 0.3048, 1.0), while the static getters correctly report the second choice.

A caller could store the three getter results itself, and for plain scaling that would nearly do. But the getters return factors, not the DistanceConv values behind them, and the dialog starts from DistanceConv values. A stored 0.3048 can scale a point, yet it cannot seed prev_conv_xy_ without a reverse lookup. So the copy has to hold the conversions themselves and derive the factors from them.

I therefore add a small nested class, ConversionChoice, with two conversions and the force-negative flag, all readonly. It offers the conversions, the two factors, the factors written into a Vertex3, and the flag. I prefer a class to a struct because a default struct would be a choice nobody made, with whatever conversion has the value zero and force-negative off. With a class, having no choice is simply null, and I can give that a useful meaning.

Making the fields per-instance would be the more thorough cure, but I don't think it is the right step. The getters are static and callers use them without a dialog; the tests, for example, expect 0.3048 from FormatCommonDialog.getConversionFactorXY() directly. The fields are also protected, so derived dialogs probably touch them. Keeping the statics as the options in force, and letting an import copy them out, solves the problem without moving anything that others rely on.

The static getters now go through getConversionChoice, which builds a fresh copy from the three true_ fields. getConversionFactorXY still ends in unitsKit.conversionFactorDistance with true_conv_xy_, and the Z getter does the same with true_conv_z_, so the results do not move. The factor is worked out when it is asked for, not when the copy is made. Asking for XY therefore never looks up Z, just as now. The cost is one small object per call, which is nothing next to an import, though a loop over many points should take the choice once and keep it.

getConversionFactor used to write the shared XY factor into y and x and then fill z. That rule moves into ConversionChoice.getFactors, and the static method calls it. This matters for more than tidiness: if the copy had its own version of the rule, the two could drift apart, and an import holding a copy would scale differently from one using the statics.

For reopening, I add a constructor that takes the subject, the descriptor and an earlier choice. It chains to the existing descriptor constructor, so the descriptor still decides which options are shown. Then it overwrites the prev_ fields with the earlier values. The order is deliberate: if pick_existing_ is set, the descriptor seeds its conversions first and the earlier choice replaces them. For a descriptor that asks for one conversion and an earlier choice that holds another, the present constructor leaves the descriptor's value in prev_conv_xy_, and the new one leaves the earlier choice's.

This also closes a gap around force-negative. The descriptor constructor seeds the previous XY and Z conversions but not prev_force_negative_, so a user who turned that option off for one file cannot be offered the same setting for that file later, once another dialog has changed it. The new constructor sets all three. I extend the comment in the descriptor constructor to say where that seeding happens, because its talk of prev_ fields in general would otherwise mislead.

A null earlier choice means there is no earlier import to go by, and the dialog then starts just as the two-argument constructor leaves it. That suits a caller who remembers the last choice per file and has none the first time. The call that passes a null subject and a descriptor address still has two arguments, so it binds to the same constructor as before.

Repeating an import without a dialog needs the reverse of the copy, because importers that read the static getters have to see the old options again. setConversionChoice writes the three true_ fields together from a choice. It leaves the prev_ fields alone, since repeating an old import should not change what the next dialog starts with. Likewise the new constructor writes only prev_ fields, so merely opening a dialog does not alter the options in force. I don't accept null in setConversionChoice: there is no sensible set of options to install for it, and it fails on the first read, before any field has changed.

Some of this rests on code I still have to check. The true_ fields are probably written when the dialog is confirmed, and the prev_ fields probably fill the controls when it is shown. If so, a caller should take its copy right after acceptance, and the new constructor seeds early enough, because it writes the fields at the same stage as the descriptor constructor does. The live factors are a separate matter: getCurrentConversionFactor reads the combo boxes, the import form calls it, and it should go on following the controls. A copy is about the options in force, not a half-made selection.

A test should take a choice, install a different one with setConversionChoice, and check that the first still reports 0.3048, 1.0 and its own flag while the static getters report the new values. Another should put the first back and expect the old getter results. For the constructor, I would cover an earlier choice with pick_existing_ set, the same with it clear, and null, each time checking the starting values and that the static getters have not moved. Because the fields are class-wide, such tests should save the options in force first and restore them afterwards, which the new pair of methods makes easy.

@@ -6,6 +6,9 @@
  * previous XY and Z conversions from it. getCurrentConversionFactor reads the live combo boxes,
  * while getConversionFactor reads the static true_conv_ fields, so it works without a dialog
  * instance.
+ * A ConversionChoice is a fixed copy of the options in force. An import that has to outlive later
+ * dialogs takes one with getConversionChoice, can open a new dialog on it, and can put it back in
+ * force with setConversionChoice.
  */
 namespace UiFormatDialogs_NS
 {
@@ -21,6 +24,68 @@
 internal partial class FormatCommonDialog : FormatCommonDialog_Design
 {
     /// <exclude />
+    // The conversion options of one import. Nothing changes an instance once it is made, so it
+    // keeps its values while later dialogs overwrite the static fields.
+    public sealed class ConversionChoice
+    {
+        private readonly unitsKit.DistanceConv conv_xy_;
+        private readonly unitsKit.DistanceConv conv_z_;
+        private readonly bool force_negative_;
+
+        /// <exclude />
+        public ConversionChoice(
+            unitsKit.DistanceConv conv_xy,
+            unitsKit.DistanceConv conv_z,
+            bool force_negative)
+        {
+            conv_xy_ = conv_xy;
+            conv_z_ = conv_z;
+            force_negative_ = force_negative;
+        }//ConversionChoice()
+
+        /// <exclude />
+        public unitsKit.DistanceConv getConvXY()
+        {
+            return conv_xy_;
+        }//getConvXY()
+
+        /// <exclude />
+        public unitsKit.DistanceConv getConvZ()
+        {
+            return conv_z_;
+        }//getConvZ()
+
+        /// <exclude />
+        public double getFactorXY()
+        {
+            return unitsKit.conversionFactorDistance(conv_xy_);
+        }//getFactorXY()
+
+        /// <exclude />
+        public double getFactorZ()
+        {
+            return unitsKit.conversionFactorDistance(conv_z_);
+        }//getFactorZ()
+
+        /// <exclude />
+        public unsafe void getFactors(Vertex3* factors)
+        {
+            // X and Y always share one factor.
+            double factor = getFactorXY();
+            factors->y = factor;
+            factors->x = factor;
+            factors->z = getFactorZ();
+        }//getFactors()
+
+        /// <exclude />
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool isForceNegative()
+        {
+            return force_negative_;
+        }//isForceNegative()
+    }//ConversionChoice
+
+    /// <exclude />
     protected UiCommonInfo info_;
     /// <exclude />
     protected unsafe ShapeSubject* subject_;
@@ -45,6 +110,8 @@
     /// <exclude />
     protected static bool prev_force_negative_ = true;
     /// <exclude />
+    // Together with true_conv_xy_ and true_conv_z_ this is what a ConversionChoice copies; a further
+    // option of this kind belongs in that class too.
     protected static bool true_force_negative_ = true;
 
     /// <exclude />
@@ -79,25 +146,30 @@
     /// <exclude />
     public static unsafe void getConversionFactor(Vertex3* factors)
     {
-        // Reads the static true_conv_ fields rather than any control, and writes one shared factor
-        // to both X and Y.
-        double factor = getConversionFactorXY();
-        factors->y = factor;
-        factors->x = factor;
-        factors->z = getConversionFactorZ();
+        // Reads the static true_conv_ fields rather than any control, so the result follows the
+        // latest choice. An import that needs its own values keeps a ConversionChoice instead.
+        getConversionChoice().getFactors(factors);
     }
 
     /// <exclude />
     public static double getConversionFactorXY()
     {
-        return unitsKit.conversionFactorDistance(true_conv_xy_);
+        return getConversionChoice().getFactorXY();
     }
 
     /// <exclude />
     public static double getConversionFactorZ()
     {
-        return unitsKit.conversionFactorDistance(true_conv_z_);
+        return getConversionChoice().getFactorZ();
     }
+
+    /// <exclude />
+    public static ConversionChoice getConversionChoice()
+    {
+        // A fresh copy of the options in force now; later changes to the static fields do not
+        // reach it.
+        return new ConversionChoice(true_conv_xy_, true_conv_z_, true_force_negative_);
+    }//getConversionChoice()
 
     /// <exclude />
     protected override UiButton getBtnOk()
@@ -123,7 +195,8 @@
     {
         
         // The shared static prev_ fields are overwritten only when pick_existing_ is set;
-        // otherwise they keep whatever earlier dialogs left in them.
+        // otherwise they keep whatever earlier dialogs left in them. prev_force_negative_ is never
+        // seeded here; the constructor that takes a ConversionChoice does that.
         if (desc->pick_existing_)
         {
             prev_conv_xy_ = unchecked((unitsKit.DistanceConv)desc->conv_xy_);
@@ -134,6 +207,25 @@
         show_force_negative_option_ = desc->show_force_negative_option_;
         show_xy_conversion_option_ = desc->show_xy_conversion_option_;
         show_z_conversion_option_ = desc->show_z_conversion_option_;
+    }//FormatCommonDialog()
+
+    /// <exclude />
+    public unsafe FormatCommonDialog(
+        ShapeSubject* subject,
+        FileFormat.ImportConversionDesc* desc,
+        ConversionChoice earlier)
+        : this(subject, desc)
+    {
+        // The descriptor still decides which options are shown. Its own conversions are already
+        // seeded at this point, so the earlier choice wins even when pick_existing_ is set. Null
+        // means there is no earlier import to go by. The true_ fields are left alone: opening a
+        // dialog does not change the options in force.
+        if (earlier != null)
+        {
+            prev_conv_xy_ = earlier.getConvXY();
+            prev_conv_z_ = earlier.getConvZ();
+            prev_force_negative_ = earlier.isForceNegative();
+        }
     }//FormatCommonDialog()
 
     /// <exclude />
@@ -204,8 +296,18 @@
     public static bool isForceNegative()
     {
         // The value is class-wide and starts as true.
-        return true_force_negative_;
+        return getConversionChoice().isForceNegative();
     }//isForceNegative()
+
+    /// <exclude />
+    public static void setConversionChoice(ConversionChoice choice)
+    {
+        // Puts an earlier choice back in force for everything that reads the static getters. The
+        // prev_ fields are left alone, so the next dialog starts as it would have anyway.
+        true_conv_xy_ = choice.getConvXY();
+        true_conv_z_ = choice.getConvZ();
+        true_force_negative_ = choice.isForceNegative();
+    }//setConversionChoice()
     
 }//FormatCommonDialog
 
